When loading the spectrum index fails, the caller gets the unsupported-file result and nothing else. A missing stream, an unreadable one and one too short for the requested number of scans all look the same, and a short one also leaves the records read so far behind. Each failed load should make its reason available as readable text, with the sizes involved when the data is too short, and should leave no records. Asking for a scan that is not loaded should say which index was wanted and how many exist. Result codes and exception types stay unchanged.

`Load` has one way of saying that something went wrong: it returns `IoModuleResult.E_UNSUPPORTEDFILE`. A null stream gives that value directly, and any exception inside the try block gives it through a bare `catch` whose body is only a comment. The exception object is dropped there, so whatever it knew about the cause is gone before anyone can look at it.

The most interesting failure is a stream that holds fewer bytes than `totalScanNo` records need. The present code does not check for this. It hands the bytes to a `BinaryReader`, starts the loop and lets the reader run off the end. The count asked for and the amount of data are both known at that point, and together they explain the fault, but neither is reported.

There is a second effect, which the comment above `_tlmSpecIndexList.Clear()` admits: after a partial read, the records read before the failure remain in the list. So a call that reports failure can leave an object whose `Count` is above zero and which answers for some scans. That is an awkward state, because someone looking at the object alone cannot tell a truncated index from a short but sound one.

Take a count of 3 and a stream of 60 bytes. A record is 24 bytes, so two complete records fit and the third breaks off halfway. Today the reader throws during the third record, the catch swallows it, the result is `E_UNSUPPORTEDFILE` and `Count` is 2. With the new lines the required size comes out as 72, 60 is less than that, and the method returns the same code with `Count` at 0 and the text "Spectrum index is too short: 3 scans need 72 bytes, but the stream holds 60 bytes (2 complete records)."

I want the reason to travel beside the result code and not replace it. The raw data class keeps one index object and assigns the return value of `Load` to its own `ret`, so the signature and the codes have to stand. Throwing a descriptive exception would break that arrangement, and a new enum value would mean changing a type that other readers probably share. A read-only string property on the index, `ErrorMessage`, costs existing callers nothing and can be read by whoever wants to show or record the cause.

That property must never describe an older call. I reset it to an empty string at the same spot where the list is cleared, before the null test, so each `Load` starts clean. After a success it is therefore empty, and after each failing path it holds that path's text: one for the missing stream, one for the short data, one for an exception.

The size check belongs before the loop. Catching `EndOfStreamException` separately would also identify the case, but the message would have to be assembled after the fact and the half-filled list would still need undoing. Comparing lengths first means no record is added at all when the data cannot be complete. The multiplication is done in `long`, since a large `int` count times 24 can exceed the `int` range, and a wrapped product might let a hopeless request through. I compare with "less than", so bytes after the last record are still accepted, as they are now when the loop simply stops reading.

Zero and negative counts need a moment's thought. The comment by the `S_OK` assignment says they give an empty list with success. For 0 the required size is 0 and for -1 it is -24, and no array length is below either, so the check passes, the loop body never runs and the result is still `S_OK`. One could argue that a negative count deserves to be a failure, but that would change a documented result, and I leave it alone.

The catch stays broad on purpose. `CompoundFile.ReadStream` works on a COM stream, and the set of exceptions it may raise still has to be checked, so narrowing the clause could let something escape to a caller that today gets a result code. What changes is that the exception is now named: its type and message go into the error text. The type is worth including because messages from COM failures are often vague on their own. The list is cleared there too, so the rule that a failed load holds no records applies even if the exception comes in the middle of the loop.

The indexer has a smaller version of the same problem. It casts and passes the index to the list, whose `ArgumentOutOfRangeException` carries a generic text that mentions neither the index nor the number of records. With three records loaded, asking for 5 gives that generic text today. With an explicit comparison the exception type is the same, but the message reads "Spectrum index 5 is out of range: 3 records are loaded." along with the parameter name. Comparing as `uint` before the cast also covers indices above the `int` range, which otherwise reach the list as negative numbers.

Some supporting text has to move with the behaviour. The comment about partially read records becomes false and needs rewriting, the empty `returns` tag on `Load` can finally say what comes back, and the record length deserves a named constant now that the check depends on it. `using System;` is needed for the exception types. I write the messages with `string.Format`, which asks nothing new of the language version.

Tests should pin down the 60-byte case with its code, its empty list and the numbers in its text; an exact fit of 72 bytes that loads three records and leaves the text empty; and the same with a few trailing bytes. A null stream should give its own text. One test should load successfully after a failure on the same object and find the text empty again, and another should do the reverse and find `Count` at 0. For the indexer, the index equal to `Count` is the boundary to check, both for the exception type and for the two numbers in the message.

@@ -3,6 +3,7 @@
  * index. The index holds one fixed 24-byte record per scan: data size, event number, a reserved
  * word, offset, scan loop and next-scan number.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices.ComTypes;
@@ -21,6 +22,14 @@
         /// SpecIndexを格納するList
         /// </summary>
         private List<STlmSpecIndex> _tlmSpecIndexList = new List<STlmSpecIndex>();
+        /// <summary>
+        /// 1レコードのバイト数
+        /// </summary>
+        private const int RecordSize = 24;
+        /// <summary>
+        /// 直前のLoadが失敗した理由
+        /// </summary>
+        private string _errorMessage = string.Empty;
         #endregion
 
         #region 構築/反抗処理
@@ -40,9 +49,20 @@
         /// <returns>指定したインデックスのスキャン情報を返す</returns>
         public STlmSpecIndex this[uint i]
         {
-            // The uint index is cast to int, and an index at or beyond Count throws
-            // ArgumentOutOfRangeException.
-            get { return _tlmSpecIndexList[(int)i]; }
+            // An index at or beyond Count throws ArgumentOutOfRangeException. The message gives
+            // the requested index and the number of records held.
+            get
+            {
+                if (i >= (uint)_tlmSpecIndexList.Count)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "i",
+                        string.Format(
+                            "Spectrum index {0} is out of range: {1} records are loaded.",
+                            i, _tlmSpecIndexList.Count));
+                }
+                return _tlmSpecIndexList[(int)i];
+            }
         }
         /// <summary>
         /// 読み込んだ件数を返す
@@ -61,21 +81,30 @@
             }
         }
         /// <summary>
+        /// 直前のLoadが失敗した理由を返す（成功時、未実行時は空文字列）
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+        }
+        /// <summary>
         /// スペクトルインデックスを読み込む
         /// </summary>
         /// <param name="stream">Compounddocumnetから取得したストリーム</param>
         /// <param name="totalScanNo">取得Scan数</param>
-        /// <returns></returns>
+        /// <returns>成功時はS_OK、失敗時はE_UNSUPPORTEDFILE（理由はErrorMessageを参照）</returns>
         public IoModuleResult Load(IStream stream, int totalScanNo)
         {
 
 
-            // Clearing first means a failed or null-stream load keeps no records from an earlier
-            // call. After a partial read, the records read before the failure remain in the list.
+            // Clearing first means a failed or null-stream load keeps neither records nor an error
+            // message from an earlier call. A failed load always leaves the list empty.
             _tlmSpecIndexList.Clear();
+            _errorMessage = string.Empty;
 
             if (stream == null)
             {
+                _errorMessage = "Spectrum index stream is missing.";
                 return IoModuleResult.E_UNSUPPORTEDFILE;
             }
 
@@ -83,8 +112,21 @@
 
             try
             {
+                byte[] data = CompoundFile.ReadStream(stream);
+
+                // Checked before any record is read, and in long so that a large count cannot
+                // overflow. Extra bytes after the last record are accepted.
+                long requiredSize = (long)totalScanNo * RecordSize;
+                if (data.Length < requiredSize)
+                {
+                    _errorMessage = string.Format(
+                        "Spectrum index is too short: {0} scans need {1} bytes, but the stream holds {2} bytes ({3} complete records).",
+                        totalScanNo, requiredSize, data.Length, data.Length / RecordSize);
+                    return IoModuleResult.E_UNSUPPORTEDFILE;
+                }
+
                 //Streamで読み込んだデータをBinaryReaderで読み込む。
-                using (BinaryReader reader = new BinaryReader(new MemoryStream(CompoundFile.ReadStream(stream))))
+                using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
                 {
                     //スキャン数分確保する（_tlmSpecIndexList)
                     for(int i = 0; i < totalScanNo; i++)
@@ -106,9 +148,13 @@
                 // gives an empty list with S_OK.
                 ret = IoModuleResult.S_OK;
             }
-            catch
+            catch (Exception ex)
             {
-                //catch文の例外はIoModuleResult.E_UNSUPPORTEDFILEとしましょう。
+                //catch文の例外はIoModuleResult.E_UNSUPPORTEDFILEとし、理由をErrorMessageに残す。
+                _tlmSpecIndexList.Clear();
+                _errorMessage = string.Format(
+                    "Spectrum index could not be read: {0}: {1}",
+                    ex.GetType().Name, ex.Message);
             }
 
             return ret;
